The session drop-down in the connection settings is hard to use on servers older than version 5. A machine that matches more than one kind of session is offered several times, and names appear in whatever order the server returned them. If the request for one kind of session fails, the kinds after it are silently left out.

Each session name should appear once, in alphabetical order regardless of case, and a failed kind should not hide the others. The newer-server session list and the group list should be ordered and free of repeats in the same way.

The weakness is in how FillSessionNamesBox handles servers below version 5. It runs up to three filtered queries, for guest sessions, host relay sessions and support sessions, and each result goes straight into cbSessionNames as it arrives. Nothing looks at what is already in the box, so the list is simply the concatenation of the answers.

The three filters do not look mutually exclusive. GuestSessionExists and HostRelaySessionExists read like independent facts about a session, so one machine can probably satisfy both while somebody is connected to it. Whether or not that is common, the present code has no protection: a name in two answers is added twice, and the user cannot tell whether the two rows mean different things.

The second problem is the handling of null. After each query there is a check that returns from the whole method when items is null. If the guest query gives null, the host relay and support queries never run, and the box stays empty although those kinds may have plenty to offer. The existing comment describes this behaviour, but it makes the result depend on which query happens to fail first.

Take a version 4 server where the guest query gives web02 and Alpha, the host relay query gives web02, and the support query gives beta. Today the box shows web02, Alpha, web02, beta. With the names gathered first, then reduced and sorted, it shows Alpha, beta, web02. The repeated entry is gone, and the capital letter has no influence on the position.

Now take the same server with a guest query that gives null, while host relay still gives web02 and support gives beta. Today the method returns at the first check and the box is empty. Afterwards the failed kind is skipped with continue, the other two are read, and the box shows beta and web02. If all three give null, the box is empty in both cases.

The natural shape is therefore to collect into a list of strings and touch the combo box once at the end. Checking the box for an existing entry before each insertion would remove repeats too, but it would leave three copies of the loop and would not give an order. Sorting needs the complete set anyway, so collecting first solves both with one step.

The three loops differ only in their filter text, which is a good reason to have one loop over a list of filters. The host relay filter goes into that list only when ServerVersion is above 2, exactly the condition in force now, so a version 2 server still gets just the guest and support queries. The filter strings stay character for character, and the order of the requests stays too.

Servers from version 5 on take a different path with a single query and an early return. They cannot suffer from overlapping filters, but several sessions can probably carry the same name, and the order is still the server's. I want the drop-down to behave the same whatever the server version, so this branch gathers its names in the same list and hands them to the same routine before returning.

The group list is the sibling drop-down on the same panel, and it adds whatever GetGroupsListV5 yields, skipping only empty entries. Leaving it in server order while the session list is alphabetical would look accidental. One small private method that takes a combo box and a sequence of names serves both, and the empty-name check moves into it, so no empty row can appear through either list.

Two comparisons are involved and they should differ deliberately. Removing repeats uses exact equality, because SRV and srv could be two distinct sessions and merging them would make one impossible to pick. Ordering uses the current culture and ignores case, since that is what a person scanning the list expects. Names that compare equal in the ordering keep their arrival order, because OrderBy is stable.

I do not trim or otherwise alter names. The chosen text probably ends up as the session machine name and is matched against the server later, so an altered name might no longer match. For the same reason I accept plain text ordering, in which PC10 comes before PC2. A numeric-aware order would be pleasant, but it needs a custom comparer and goes beyond what the list needs to become usable.

Continuing after a null has a cost. When the server has become unreachable between connecting and listing, up to three requests fail where one fails today, so the drop-down may take longer to open empty. If GetSessionsList reports its own failures to the user, that could also repeat a message, which still has to be checked. I think a partial list is worth that, since any one kind may hold the machine the user wants.

There is one more shift in timing. Names used to land in the box after each query, and now they land only after the last one. Should a query throw instead of giving null, the names read before it no longer reach the box. The session box is cleared at the start of the method, so nothing stale remains either way. I add no catch, because an exception escapes from this code today as well.

Tests should pin the overlap case, the null guest result, and the version boundary at 2, where the host relay filter must not be requested. Names differing only in case should both survive, and an empty or null name should never produce a row. For groups, an unsorted answer with a repeat is enough. The comments also need care: the one saying a null result ends the filling becomes false, and the group summary should mention the order.

@@ -10,6 +10,7 @@
  */
 using AppKit;
 using System;
+using System.Collections.Generic;
 using Foundation;
 using ObjCRuntime;
 using Daldevel.RemoteDesktopManager.Business;
@@ -584,6 +585,10 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Fills the session combo box with the names from every session query that suits the
+        /// server version, sorted and without repeats.
+        /// </summary>
         private void FillSessionNamesBox()
         {
             // The list is cleared first, so a failed query leaves it empty rather than stale.
@@ -597,6 +602,8 @@
             }
 
             bool version1 = (ConnectionModel.ScreenConnect.VersionValue.Value == (int)ScreenConnectVersion.v1 || (Kernel.OptionService.ScreenConnectVersion == ScreenConnectVersion.v1 && ConnectionModel.ScreenConnect.VersionValue.Value == 0));
+
+            var names = new List<string>();
 
             // Servers from version 5 on need the extension version and are read with a single V5
             // query that uses the group filter and the user display name.
@@ -612,79 +619,54 @@
 
 				foreach (var item in sessionsList)
                 {
-                    if (item != null && !string.IsNullOrEmpty(item.SessionName))
-                    {
-                        cbSessionNames.Add(new NSString(item.SessionName));                        
-                    }
-                }                
-
-                return;
-            }
-
-            // Older servers are read in three queries appended in order: guest sessions, host
-            // relay sessions (servers above version 2 only) and support sessions. A null result
-            // ends the filling and keeps the entries already added.
-            var items = ScreenConnectHelper.GetSessionsList(serverInfos, "&Filter=(GuestSessionExists+eq+True)");
-
-            if (items == null)
-            {
-                return;
-            }
-
-            foreach (var item in items)
-            {
-                if (item != null)
-                {
-                    if (!string.IsNullOrEmpty(item.SessionName))
-                    {
-                        cbSessionNames.Add(new NSString(item.SessionName));
-                    }
-                }                
-            }
-
-            if (serverInfos.ServerVersion > 2)
-            {
-                items = ScreenConnectHelper.GetSessionsList(serverInfos, "&Filter=(HostRelaySessionExists+eq+True)");
-
-                if (items == null)
-                {
-                    return;
-                }
-
-                foreach (var item in items)
-                {
                     if (item != null)
                     {
-                        if (!string.IsNullOrEmpty(item.SessionName))
-                        {
-                            cbSessionNames.Add(new NSString(item.SessionName));
-                        }
+                        names.Add(item.SessionName);
                     }
                 }
-            }
-
-            items = ScreenConnectHelper.GetSessionsList(serverInfos, "&Filter=(SupportSessionExists+eq+True)");
-
-            if (items == null)
-            {
+
+                AddSortedNames(cbSessionNames, names);
                 return;
             }
 
-            foreach (var item in items)
-            {
-                if (item != null)
-                {
-                    if (!string.IsNullOrEmpty(item.SessionName))
+            // Older servers are asked for guest sessions, host relay sessions (servers above
+            // version 2 only) and support sessions. A kind whose query gives null is skipped, so
+            // the others still reach the list.
+            var filters = new List<string>();
+            filters.Add("&Filter=(GuestSessionExists+eq+True)");
+
+            if (serverInfos.ServerVersion > 2)
+            {
+                filters.Add("&Filter=(HostRelaySessionExists+eq+True)");
+            }
+
+            filters.Add("&Filter=(SupportSessionExists+eq+True)");
+
+            foreach (var filter in filters)
+            {
+                var items = ScreenConnectHelper.GetSessionsList(serverInfos, filter);
+
+                if (items == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in items)
+                {
+                    if (item != null)
                     {
-                        cbSessionNames.Add(new NSString(item.SessionName));
+                        names.Add(item.SessionName);
                     }
                 }
-            }            
+            }
+
+            AddSortedNames(cbSessionNames, names);
         }
 
         /// <summary>
         /// Fills the group combo box from the server. It needs server version 5 or later and the
-        /// extension version, and reports which one is missing. Empty group names are skipped.
+        /// extension version, and reports which one is missing. Groups are listed like the session
+        /// names: sorted, without repeats or empty names.
         /// </summary>
         void FillGroupBox()
         {
@@ -713,13 +695,29 @@
             }
 
             var items = ScreenConnectHelper.GetGroupsListV5(serverInfos);
+            var names = new List<string>();
 
             foreach (var item in items)
             {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    cbGroupNames.Add(new NSString(item));
-                }
+                names.Add(item);
+            }
+
+            AddSortedNames(cbGroupNames, names);
+        }
+
+        /// <summary>
+        /// Adds the names to the combo box in alphabetical order, ignoring case. Empty names are
+        /// skipped and exact repeats are added once; names that differ only in case are all kept.
+        /// </summary>
+        private static void AddSortedNames(NSComboBox comboBox, IEnumerable<string> names)
+        {
+            var sortedNames = names.Where(name => !string.IsNullOrEmpty(name))
+                                   .Distinct()
+                                   .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var name in sortedNames)
+            {
+                comboBox.Add(new NSString(name));
             }
         }
 
